A linked module can only be shown through two separate values, SsmName and SsmId. A view that wants one line of text has to join them itself and decide what to show when one is blank. Please offer a single read-only text under the name ModuleCaption that views can bind to. It should read "name (id)" when both are filled in, show the text once when they are identical, fall back to whichever one is present, and be null when neither is. Bound views must be told when a changed name or id affects it, and reading it must not mark anything dirty.

The wrapper gives a view two strings for a linked module, SsmName and SsmId, and nothing that combines them. The other bindable values near them, such as ModuleListing, serve a different purpose. A screen that wants one readable label therefore has to bind both strings and put them together in markup or in a converter. Each such screen then makes its own choice about brackets and about what to do with a blank name. That choice belongs beside the two values, because this is the one place that knows when either of them changes.

What I want is a derived property, ModuleCaption, with only a getter. It is computed from SsmName and SsmId on every read, and no copy is kept. A stored caption would need updating from both setters and again whenever an entity is wrapped, and it would go stale the first time one of those was forgotten. Computing it costs a couple of blank checks and at most one string.Format, which is nothing at the rate a binding reads it. It also adds no field to a class that is serializable.

I considered folding this text into Title, which already exists for display. I decided against it, because Title is an ordinary settable value and its present content is probably relied on by whatever screen shows it. Changing what Title says would alter existing output for everyone, whereas a separate name leaves it alone and lets a view opt in.

The formatting rules go into a small private static helper that takes the two strings. It treats null, empty and whitespace-only text alike as missing. With both present it gives the name followed by the id in brackets. With one present it gives that one as it stands, and with neither it gives null. I do not trim values that have content, since the label should show what the entity holds and not a tidied version of it.

One case deserves its own rule: the name and the id may hold the same text. Bracketing would then yield something like "A (A)", which only adds noise, so the helper returns the text once. The comparison is ordinal, so "a" and "A" count as different and both are shown. That is the cautious choice, because I have no evidence that case is insignificant in these ids.

The other half of the work is notification. In both setters the entity is written, AddConditionalIsDirty is called and the changed hook runs only when the new value differs from the stored one. After that block the property's own notification is raised on every assignment that reaches an entity. A getter-only caption would show the right text on first read and then stay frozen, because a binding to ModuleCaption is not refreshed by a notification about SsmName. Each setter therefore has to announce the caption as well.

I raise it inside the changed block, after the hook. The caption depends on nothing but the two stored strings, so if neither has changed, the caption has not either. Copying the unconditional style of the existing notifications would also work, but it would make views refresh text that is certain to be the same. Being inside the block does mean the caption is announced just before SsmName or SsmId itself. That is harmless, because the entity already holds the new value by then and a listener that reads the caption gets the new text. The existing notifications keep their place and their frequency.

Take an entity with SsmName "Pump" and SsmId "P-10". Today a view can read "Pump" and "P-10" and nothing joined; with the new property it reads "Pump (P-10)". If SsmName is then set to an empty string, today only SsmName is announced. Afterwards ModuleCaption is announced too and reads "P-10". Assigning the empty string a second time announces SsmName again, as now, but not the caption.

There are limits I accept. Code that writes to the entity directly, without going through the setters, gets no caption notification, which is equally true of SsmName and SsmId today. If the base wrapper lets the entity be swapped after construction, it still has to be checked whether bindings are refreshed at that point, for the existing properties as much as for this one. The class is also partial, and another part of it already calls OnLinksCountChanging and OnLinksCountChanged, so I should confirm that no other part declares a member called ModuleCaption or BuildModuleCaption.

A test should pin down the text for each combination: both filled in, name only, id only, identical values, and both blank, including a whitespace-only name. It should also listen for property changes and check that a real change to either string announces ModuleCaption once, while assigning an equal value does not. Finally, it should check that reading the caption leaves the dirty state alone. With no entity the result should be null, which follows from building the caption on the two existing getters.

@@ -1,6 +1,8 @@
 /*
  * Wraps a DocManLinkedModuleResponse entity for binding. SsmName and SsmId read and write straight
  * through to the entity, and the wrapper is marked dirty only when a value actually changes.
+ * ModuleCaption joins those two into one read-only display text and is announced when either of
+ * them changes.
  * ModuleListing, Title and SubTitle are kept in this view model's own fields and go through the
  * base Set helper. Constructors hand the entity to the base wrapper and then call OnInitialised,
  * which calls SetTitle, while partial hooks around each entity property let other parts of the
@@ -50,6 +52,9 @@
                         Entity.SsmName = value;
                         AddConditionalIsDirty();
                         OnSsmNameChanged();
+                        // The caption is built from this value, so it needs announcing only when
+                        // the value really changed.
+                        RaisePropertyChanged(() => ModuleCaption);
                     }
                     // Raised for every assignment that reaches an entity, whether or not the value
                     // changed.
@@ -76,6 +81,8 @@
                         Entity.SsmId = value;
                         AddConditionalIsDirty();
                         OnSsmIdChanged();
+                        // As in SsmName: the caption changes only along with the stored value.
+                        RaisePropertyChanged(() => ModuleCaption);
                     }
                     RaisePropertyChanged(() => SsmId);
                 }
@@ -86,6 +93,21 @@
         #region LinksCount Property — int?
         #endregion // LinksCount Property — int?
         #endregion // Entity Property — DocManLinkedModuleResponse
+        #region ModuleCaption Property - string
+        /// <summary>
+        /// One display text for the linked module, built from SsmName and SsmId on every read.
+        /// Nothing is stored for it, so it never marks the wrapper dirty. It is null when both
+        /// values are blank, which includes having no entity.
+        /// </summary>
+        public string ModuleCaption
+        {
+            get
+            {
+                return BuildModuleCaption(SsmName, SsmId);
+            }
+        }
+
+        #endregion // ModuleCaption Property - string
         #region ModuleListing Property - DocManLinkedModuleDetail
         public IDocManLinkedModuleDetailList ModuleListing
         {
@@ -163,6 +185,32 @@
         }
 
         #endregion // Constructors
+        #region BuildModuleCaption
+        /// <summary>
+        /// Gives "name (id)" when both are filled in, otherwise whichever one is, otherwise null.
+        /// Null, empty and whitespace-only values all count as blank.
+        /// </summary>
+        private static string BuildModuleCaption(string ssmName, string ssmId)
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(ssmName);
+            bool hasId = !string.IsNullOrWhiteSpace(ssmId);
+
+            if(hasName && hasId)
+            {
+                // Identical values are shown once: "A", not "A (A)".
+                if(string.Equals(ssmName, ssmId, StringComparison.Ordinal))
+                {
+                    return ssmName;
+                }
+                return string.Format("{0} ({1})", ssmName, ssmId);
+            }
+            if(hasName)
+            {
+                return ssmName;
+            }
+            return hasId ? ssmId : null;
+        }
+        #endregion // BuildModuleCaption
         #region SetTitle
         #endregion SetTitle
         #region LoadLinkedModuleDetailListing
